Writing a call-monitoring attribute through the string indexer should behave like assigning the typed property of that name. Today it does not. `this["CMTimeStamp"] = 5` throws InvalidCastException, although 5 is a perfectly good timestamp. Names are also matched by culture rules, so a name that only looks equal to a known one is accepted and its value is stored under a key no property reads. We want smaller integer types accepted wherever they fit without loss, and only exact names recognised. Unknown names stay ignored, and unsuitable values must still throw before anything is stored.

The string indexer is the untyped way into this record, and its setter is a chain of eleven comparisons, each followed by a cast and a store. The chain has two faults that matter to a caller, and both come from how it is built. It compares names with System.String.Compare, and it turns the incoming object into the attribute's type with a bare unboxing cast.

The cast is the more visible fault. The value arrives as Object, so a literal 5 is a boxed int, and `(long)value` on a boxed int does not widen it. Unboxing demands the exact type, and the result is InvalidCastException. The comment in the CMTimeStamp getter already describes exactly this trap. Assigning an int to a long property is ordinary C#, so code that moves from typed access to access by name meets a failure that has nothing to do with its data.

The name comparison is quieter. The two-argument String.Compare uses the current culture, and with normal culture data it ignores certain characters, such as a soft hyphen. A name that compares equal is not necessarily the same string. The branch then writes to `properties[name]` with the caller's spelling and not with the literal it was compared to. The match is loose while the key is exact, and that mismatch is the bug.

Take `this["CMTimeStamp"] = 5` first. Under the present lines the second branch matches, `(long)value` throws, and nothing is stored. Under the new lines the name finds WidenToInt64, the value is an Int32, Convert.ToInt64 gives 5L, and that boxed long goes into the dictionary. The getter's `(long)properties["CMTimeStamp"]` then unboxes cleanly and returns 5.

Now take the name "DN" followed by a soft hyphen, with the value "1001". At present the first comparison returns 0 under usual culture data, and "1001" is stored under the three-character key. The entry named "DN" is untouched, so the typed property, which presumably reads that key, never sees it. With an ordinal lookup the three-character name is simply unknown, and the assignment is ignored like any other unknown name.

Ignoring it is the right outcome, not correcting it to "DN". The existing rule for unrecognised names is silence, and I see no reason to make the indexer guess at what was meant. I also do not want to start throwing for unknown names. That would be a new contract, and callers may well pass names meant for other records and rely on nothing happening.

The smallest repair would keep the chain, swap in String.Equals, and patch the three Int32 branches and the long one. I prefer a static table from name to converter. The class already describes its attributes in a static table, attrsInfo, filled by name in the static constructor, so a second table beside it follows an established pattern. The setter then shrinks to a lookup and a store, and a dictionary keyed by string compares ordinally by default, so the loose match cannot creep back in one branch.

I consider deriving the conversion from attrsInfo, since each AttributeInfo is built with a typeof. That would need a way to read the type back out of AttributeInfo, and I would have to check whether one exists. It would also need reflection-style conversion in place of plain casts. A separate table of delegates keeps each conversion explicit and compiled, at the price of one more list of names that has to agree with the first. The comment on the new field says so.

The widening has to stay narrow. Running everything through Convert would be shorter but wrong: it parses strings, rounds doubles and turns null into 0, so bad input would be stored quietly. I test for specific types instead. An Int32 attribute takes short, ushort, byte and sbyte, and the long attribute also takes int and uint. Each of these always fits, so no value can be lost or overflow. I leave out char: the language would widen it, but a character is not a number anyone means to store here.

Everything outside those types falls through to the same cast the chain uses now. A long offered for PartyType still throws InvalidCastException, even if its value happens to be small, because the typed property would not accept it without a cast either. A boxed enum based on int can be unboxed as int today, and it still can, since the final line is an unchanged `(System.Int32)value`. String, byte[] and ConnectionId entries go through the generic CastTo, which performs the same cast as before.

Null needs care in two places. A null value under a string, byte[] or ConnectionId name is stored as null now and remains so. Under a numeric name, unboxing null throws NullReferenceException, and that also remains; the present comment mentions only InvalidCastException, so I state both. A null name is different: String.Compare accepts it and no branch matches, so the assignment is silently ignored. Dictionary.TryGetValue would throw ArgumentNullException, so the setter checks the name first and keeps the silence.

Ordering matters as well. The chain casts before it stores, so a failed assignment leaves the old value in place. In `properties[name] = converter(value)` the converter finishes before the dictionary is written, which gives the same guarantee. The table is filled once in the static constructor and only read afterwards, so sharing it across instances adds no locking concern. It is static, so it also takes no part in the serialised state of an instance.

Several comments become false or incomplete with this. The note in the CMTimeStamp getter uses the int assignment as its example of a throw, so it has to describe the widening. The remark on Properties needs sharpening, because that live dictionary still performs no conversion: an int placed there directly under "CMTimeStamp" makes the getter throw. I keep that as it is and say it plainly. The parameterless and eleven-argument constructors that the local message factories call are not involved.

A test should pin down both halves. For each Int32 name and for CMTimeStamp, assign every accepted smaller type by name and check the typed property and the runtime type read back. Check that a string, a double or a ulong under CMTimeStamp throws InvalidCastException and leaves the earlier value alone. For names, check that all eleven exact spellings still store, and that "dn", null and "DN" with a soft hyphen leave the dictionary empty. The last case only tells the two behaviours apart when real culture data is loaded, so the test should not run in invariant globalisation mode.

@@ -4,7 +4,8 @@
  * static table gives each name its AttributeInfo. The two ConnectionId entries use a codec, and
  * the CodecLazyParser bound to this instance decodes them on demand. Getters return the stored
  * value when present, otherwise a NullValues default. Only the ConnectionId getters and the
- * indexer consult the parser first, while setters only write to the dictionary.
+ * indexer consult the parser first, while setters only write to the dictionary. A second static
+ * table gives each name the conversion applied to values written through the string indexer.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 		/// the keys used in properties.
 		/// </summary>
 		static readonly private IDictionary attrsInfo;
+		/// <summary>
+		/// Maps each attribute name to the conversion the indexer setter applies before storing.
+		/// Names are compared ordinally, and the keys must match those of attrsInfo.
+		/// </summary>
+		static readonly private IDictionary<string, System.Converter<Object, Object>> valueConverters;
 		/// <summary>
 		/// Created around this instance in the parameterless constructor, which every constructor
 		/// reaches.
@@ -99,6 +105,20 @@
 			attrsInfo["DialedNumber"] = new AttributeInfo(typeof(string), "AttributeDialedNumber", "116", false, false, true, false);
 			attrsInfo["OriginConnID"] = new CodecAttributeInfo<Torravan.Platform.Voice.Protocols.Internal.ConnectionIdCodec>(typeof(ConnectionId), "AttributeOriginConnID", "117", false, false, true, false);
 			attrsInfo["RefConnID"] = new CodecAttributeInfo<Torravan.Platform.Voice.Protocols.Internal.ConnectionIdCodec>(typeof(ConnectionId), "AttributeRefConnID", "118", false, false, true, false);
+
+			// Numeric attributes widen smaller integers; all others take a plain cast.
+			valueConverters = new Dictionary<string, System.Converter<Object, Object>>();
+			valueConverters["DN"] = CastTo<string>;
+			valueConverters["CMTimeStamp"] = WidenToInt64;
+			valueConverters["PartyType"] = WidenToInt32;
+			valueConverters["PartyState"] = WidenToInt32;
+			valueConverters["Dbid"] = WidenToInt32;
+			valueConverters["ISLinkList"] = CastTo<byte[]>;
+			valueConverters["RefParty"] = CastTo<string>;
+			valueConverters["CtrlParty"] = CastTo<string>;
+			valueConverters["DialedNumber"] = CastTo<string>;
+			valueConverters["OriginConnID"] = CastTo<ConnectionId>;
+			valueConverters["RefConnID"] = CastTo<ConnectionId>;
 		}
 
 		override public string DN
@@ -119,9 +139,9 @@
 		{
 			get
 			{
-				// Unboxing needs an exact long. The indexer setter casts before storing, so
-				// this["CMTimeStamp"] = 5 (a boxed int) throws InvalidCastException there, not
-				// here.
+				// Unboxing needs an exact long. The indexer setter widens smaller integers before
+				// storing, so this["CMTimeStamp"] = 5 (a boxed int) is kept as a long and reads
+				// back here as 5.
 				return properties.Contains("CMTimeStamp")
 					? (long)properties["CMTimeStamp"]
 					: (long)NullValues.GetDefault(typeof(long));
@@ -275,8 +295,9 @@
 		}
 
 		/// <summary>
-		/// Returns the live dictionary, so writes through it skip the type casts that the setters
-		/// and indexer apply.
+		/// Returns the live dictionary, so writes through it skip the type checks of the setters
+		/// and the conversions of the indexer. An int stored here under "CMTimeStamp" makes the
+		/// CMTimeStamp getter throw.
 		/// </summary>
 		public IDictionary Properties
 		{
@@ -291,6 +312,42 @@
 		public IList CustomPackagers
 		{
 			get { return packagers; }
+		}
+
+		/// <summary>
+		/// Plain cast; null passes through for the reference types it is used with.
+		/// </summary>
+		static private Object CastTo<T>(Object value)
+		{
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Widens the integer types that always fit an Int32. Anything else must unbox as Int32,
+		/// so a larger type throws InvalidCastException whatever its value.
+		/// </summary>
+		static private Object WidenToInt32(Object value)
+		{
+			if (value is short || value is ushort || value is byte || value is sbyte)
+			{
+				return System.Convert.ToInt32(value);
+			}
+
+			return (System.Int32)value;
+		}
+
+		/// <summary>
+		/// Same as WidenToInt32 for a long, which also has room for int and uint.
+		/// </summary>
+		static private Object WidenToInt64(Object value)
+		{
+			if (value is System.Int32 || value is uint || value is short || value is ushort
+				|| value is byte || value is sbyte)
+			{
+				return System.Convert.ToInt64(value);
+			}
+
+			return (long)value;
 		}
 
 		override public Object this[string name]
@@ -314,72 +371,15 @@
 			}
 			set
 			{
-				// Uses culture-sensitive, case-sensitive comparison. A name matching none of the
-				// eleven branches is silently ignored, and a wrong value type throws
-				// InvalidCastException before anything is stored.
-				if (System.String.Compare(name, "DN") == 0)
+				// Only an exact name is recognised; any other, null included, is silently ignored.
+				// The converter runs before the store, so a rejected value changes nothing: a
+				// wrong type throws InvalidCastException, and null under a numeric name throws
+				// NullReferenceException.
+				System.Converter<Object, Object> converter;
+
+				if (name != null && valueConverters.TryGetValue(name, out converter))
 				{
-					properties[name] = (string)value;
-					return;
-				}
-
-				if (System.String.Compare(name, "CMTimeStamp") == 0)
-				{
-					properties[name] = (long)value;
-					return;
-				}
-
-				if (System.String.Compare(name, "PartyType") == 0)
-				{
-					properties[name] = (System.Int32)value;
-					return;
-				}
-
-				if (System.String.Compare(name, "PartyState") == 0)
-				{
-					properties[name] = (System.Int32)value;
-					return;
-				}
-
-				if (System.String.Compare(name, "Dbid") == 0)
-				{
-					properties[name] = (System.Int32)value;
-					return;
-				}
-
-				if (System.String.Compare(name, "ISLinkList") == 0)
-				{
-					properties[name] = (byte[])value;
-					return;
-				}
-
-				if (System.String.Compare(name, "RefParty") == 0)
-				{
-					properties[name] = (string)value;
-					return;
-				}
-
-				if (System.String.Compare(name, "CtrlParty") == 0)
-				{
-					properties[name] = (string)value;
-					return;
-				}
-
-				if (System.String.Compare(name, "DialedNumber") == 0)
-				{
-					properties[name] = (string)value;
-					return;
-				}
-
-				if (System.String.Compare(name, "OriginConnID") == 0)
-				{
-					properties[name] = (ConnectionId)value;
-					return;
-				}
-
-				if (System.String.Compare(name, "RefConnID") == 0)
-				{
-					properties[name] = (ConnectionId)value;
+					properties[name] = converter(value);
 				}
 			}
 		}
